GUIText exposes anchor, alignment and pixelOffset, but none of them has any effect: the text always starts at the upper left of a box whose corner sits on the transform position. Centred or right-anchored labels therefore appear in the wrong place. Make all three settings work, including when they change at runtime. The anchor should decide which point of the text sits on the position, the pixel offset should shift it with positive y going up, and alignment should arrange rows within the text block. The 200x100 screen area, including for hit tests, should move accordingly. Labels with default settings must look as they do now.

The component declares an anchor, an alignment and a pixel offset as public fields, each with a comment that promises an effect. Drawing hands the label a fixed rect, the text and the style, and nothing in that path consults the three fields. UpdateRect computes the origin from the transform and the screen size alone, and the style gets a font, a font size and a text colour but no alignment. So the fields can be set freely and the label never reacts.

The consequence is clearest with a centred label. Take a transform position of (0.5, 0.25) on an 800x600 screen with a MiddleCenter anchor and a pixel offset of (10, 20). The present code gives a box with its origin at (400, 450), and the text starts at that corner, exactly as it would for an UpperLeft anchor and no offset. With the settings honoured, the anchor point becomes (410, 430) and the 200x100 box starts at (310, 380), so its middle is on that point.

The y direction of the offset needs a decision. The transform y is a fraction measured upwards, and UpdateRect flips it because GUI rects grow downwards. An offset described as relative to the transform position should follow the transform's direction, so positive y has to move the text up, which means subtracting it in GUI space. I state this in the field's comment, because it is the detail somebody setting the value is most likely to get wrong.

The tempting short solution is to assign the anchor to the style's alignment and shift the box. That is correct for one row, but it merges two settings into one. A block can hang from its left edge while its rows are centred relative to each other, and a single alignment value inside a 200 pixel box cannot express that: the rows would be centred on the box instead of on the widest row. Combining the vertical part of the anchor with the row alignment fails differently, because a centred anchor with the default Left alignment would push the text to the left side of the box.

I therefore separate the two jobs. At draw time the style measures the text, a block of that size is placed inside the box according to the anchor, and the style's own alignment only arranges rows inside the block. If the text in the example measures 80x20, the block starts at (370, 420) and its centre is (410, 430), the requested anchor point. A single row fills the width of its block, so row alignment has no visible effect on it, which is what I expect from that setting.

The same arithmetic copes with text larger than the box. With a measured width of 260 and a centred anchor, the horizontal shift is half of 200 minus 260, or -30, so the block extends equally on both sides. For a right anchor the shift is the full -60 and the right edges still coincide. I do not need a special case for either.

Measuring can produce odd sizes, and half of an odd difference would place glyphs between pixels. I round the shift, not the final coordinate. With the default anchor the shift is zero, so a fractional origin that comes from the transform passes through untouched and the default label does not move. Rounding the whole coordinate would be tidier on paper, but it could nudge labels that nobody asked to change.

I keep the box at 200x100 instead of shrinking it to the measured text. Its documented size is fixed, and the screen rectangle and hit testing probably read the same field, so moving it carries them along while a changed size would alter the clickable area of every existing label. That dependency still has to be checked, but it argues for leaving the size alone. Labels that already carry a non-default anchor or offset will move, and that is the purpose of the work.

Runtime changes need attention too. Update calls UpdateRect when the transform's hasChanged flag is set, and that branch does not clear the flag, so the box is probably recomputed on most frames anyway. I do not want the anchor to depend on that accident, nor do I want to clear a flag that other scripts may watch. Remembering the last applied anchor and offset, in the way the component already does for font and material, makes the dependency explicit. Alignment gets its own remembered value and rebuilds the style.

Drawing uses the remembered anchor, not the public field. If another script changes the field after this component's Update has run, the box still reflects the old anchor for that frame, and placing the block with the new one would mix the two. Using one value for both keeps them consistent until the next Update. Awake has to store all three values before the first style and box are built.

The menu code assigns a font to this component, chosen with a centred option, and also sets a material colour. Neither use depends on the new behaviour: public names and types stay as they are, and a new font still goes through the same style rebuild. The rebuild comment must mention alignment, since it currently names only material and font as triggers. Line spacing and tab size stay out of scope, because they concern spacing inside the text and not where it is placed.

A test should pin the default case first: UpperLeft, Left and a zero offset at (0.5, 0.25) on 800x600 must still give a box at (400, 450). It should then cover the MiddleCenter example at (310, 380), and LowerRight without an offset, which gives (200, 350). Changing the anchor or offset after start should move the box on the next Update even with the transform flag cleared. Row alignment is best checked by eye, using a text with one long and one short row.

@@ -6,9 +6,15 @@
 	public class GUIText : GUIElement
 	{
 		public string text;	// The text to display
-		public TextAnchor anchor = TextAnchor.UpperLeft;	// The anchor for the text
-		public TextAlignment alignment = TextAlignment.Left;	// The alignment of the rows of text
-		public Vector2 pixelOffset = new Vector2(0, 0);	// How much the text is offset from the transform position.
+		private TextAnchor currentAnchor;	// Last anchor the rect was placed with
+		public TextAnchor anchor = TextAnchor.UpperLeft;	// The point of the text that sits on the position
+
+		private TextAlignment currentAlignment;	// Last alignment set on the style
+		public TextAlignment alignment = TextAlignment.Left;	// The alignment of the rows within the text block
+
+		private Vector2 currentPixelOffset;	// Last offset the rect was placed with
+		public Vector2 pixelOffset = new Vector2(0, 0);	// Offset from the transform position in pixels, positive y moves up.
+
 		public float lineSpacing;	// How much space will be in-between lines of text.
 		public float tabSize;	// How much space will be in-between tabstops.
 		
@@ -24,19 +30,32 @@
 		public bool richText;	// Enable html-style tags for Text Formatting Markup.
 		
 		/// <summary>
-		/// The size stays 200x100; only the position is recomputed from the transform.
+		/// The size stays 200x100; only the position is recomputed, from the transform, the pixel
+		/// offset and the anchor.
 		/// </summary>
 		private UnityEngine.Rect rect = new Rect(0, 0, 200, 100);
 
 		private GUIStyle style;
+		private readonly GUIContent content = new GUIContent();	// Holds the text for measuring and drawing
 
 		void OnGUI()
 		{
-			GUI.Label(rect, text, style);
+			content.text = text;
+			var size = style.CalcSize(content);
+			var fraction = AnchorFraction(currentAnchor);
+			// Only the shift is rounded, so an UpperLeft text starts exactly at the rect origin.
+			var block = new Rect(
+				rect.x + Mathf.Round((rect.width - size.x) * fraction.x),
+				rect.y + Mathf.Round((rect.height - size.y) * fraction.y),
+				size.x, size.y);
+			GUI.Label(block, content, style);
 		}
 
 		void  Awake()
 		{
+			currentAnchor = anchor;
+			currentAlignment = alignment;
+			currentPixelOffset = pixelOffset;
 			currentMaterial = material;
 			currentFont = font;
 			
@@ -45,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// The style is rebuilt only when the material or font reference changes. Edits to fontSize
-		/// or color alone wait for such a change.
+		/// The style is rebuilt only when the material or font reference or the alignment changes.
+		/// Edits to fontSize or color alone wait for such a change.
 		/// </summary>
 		void Update()
 		{
@@ -60,8 +79,15 @@
 				currentFont = font;
 				UpdateStyle();
 			}
-			if (transform.hasChanged)
+			if (currentAlignment != alignment)
 			{
+				currentAlignment = alignment;
+				UpdateStyle();
+			}
+			if (transform.hasChanged || currentAnchor != anchor || currentPixelOffset != pixelOffset)
+			{
+				currentAnchor = anchor;
+				currentPixelOffset = pixelOffset;
 				UpdateRect();
 			}
 		}
@@ -71,15 +97,46 @@
 			style = new GUIStyle();
 			style.font = font;
 			style.fontSize = fontSize;
+			style.alignment = RowAnchor(currentAlignment);
 			style.normal.textColor = color;
 		}
 		
+		/// <summary>
+		/// The rows are aligned inside a block that OnGUI has already placed, so the vertical part
+		/// is always Upper.
+		/// </summary>
+		static TextAnchor RowAnchor(TextAlignment rows)
+		{
+			switch (rows)
+			{
+				case TextAlignment.Center:
+					return TextAnchor.UpperCenter;
+				case TextAlignment.Right:
+					return TextAnchor.UpperRight;
+				default:
+					return TextAnchor.UpperLeft;
+			}
+		}
+
+		/// <summary>
+		/// Where the anchor lies in a box, from (0, 0) at the upper left to (1, 1) at the lower right.
+		/// </summary>
+		static Vector2 AnchorFraction(TextAnchor point)
+		{
+			// TextAnchor runs row by row: Upper, Middle, Lower, each as Left, Center, Right.
+			var index = (int) point;
+			return new Vector2((index % 3) * 0.5F, (index / 3) * 0.5F);
+		}
+
 		void UpdateRect()
 		{
 			// Transform x and y are treated as 0..1 screen fractions, and y is flipped because GUI
-			// rects start at the top. For example, (0.5, 0.25) on 800x600 gives an origin of (400,
-			// 450).
-			rect = new Rect(transform.position.x * Screen.width, (1 - transform.position.y) * Screen.height, rect.width, rect.height);
+			// rects start at the top. For example, (0.5, 0.25) on 800x600 puts the anchor point at
+			// (400, 450) before the pixel offset is applied.
+			var fraction = AnchorFraction(currentAnchor);
+			var x = transform.position.x * Screen.width + currentPixelOffset.x;
+			var y = (1 - transform.position.y) * Screen.height - currentPixelOffset.y;
+			rect = new Rect(x - rect.width * fraction.x, y - rect.height * fraction.y, rect.width, rect.height);
 		}
 		
 		/// <summary>
